A database failure whose message opens directly with the PGroonga or "failed to open database" text is not recognised as a PGroonga index failure and exits with -3 instead of -20. It should exit with -20 wherever that text stands in the message, so callers can tell a broken index from an ordinary database error.

The handler for FailDBControleException picks the message of the inner exception, or its own when there is none, and searches it with IndexOf for a few fixed texts. Every one of those searches is compared with > 0. IndexOf returns 0 when the text stands at the very start and -1 when it is absent, so the comparison treats a match at the start like no match at all. The condition then fails, and the run ends with the general database code -3 that the comment above it describes.

Take SYSTEM_ERROR with the message "pgroonga: failed to set column value: x". Today the search for "pgroonga:" gives 0, so that pair is false although the second text is found at 10, and the result is -3. With a plain containment test both texts count and the result is -20. With "XX000: pgroonga: failed to create table: y" the first text is at 7, so it gives -20 now and keeps doing so. Probably most messages carry some prefix like that, which would hide the fault. An IO_ERROR whose message begins with "failed to open database" has the same problem, as does an INVALID_NAME message that begins with "pgroonga".

Changing > 0 to >= 0 in each place would also work, but it leaves six index comparisons that are easy to get wrong again. Contains says what is meant. Since the whole condition has to be rewritten anyway, I prefer to move it into a small predicate next to the other private helpers, where the two SYSTEM_ERROR cases can share their common part. Contains compares ordinally while IndexOf with a string follows the culture; for these plain ASCII texts I expect no practical difference.

The pairing of error codes and texts must stay as strict as it is: SYSTEM_ERROR with only "pgroonga:" and neither of the failure texts still has to miss, and so does a matching text under another error code. A test should pin down each pair with the text at the start and after a prefix, plus those two misses. The choice between inner and outer message does not change.

@@ -110,10 +110,7 @@
                 // other database failure returns -3.
                 var msg = (e.InnerException == null ? e.Message : e.InnerException.Message);
                 // 各仕様相違による障害対応
-                if ((e.ErrorCode.Equals(FailDBControleException.INVALID_NAME) && msg.IndexOf("pgroonga") > 0) ||
-                    (e.ErrorCode.Equals(FailDBControleException.SYSTEM_ERROR) && msg.IndexOf("pgroonga:") > 0 && msg.IndexOf("failed to set column value:") > 0) ||
-                    (e.ErrorCode.Equals(FailDBControleException.SYSTEM_ERROR) && msg.IndexOf("pgroonga:") > 0 && msg.IndexOf("failed to create table:") > 0) ||
-                    (e.ErrorCode.Equals(FailDBControleException.IO_ERROR) && msg.IndexOf("failed to open database") > 0))
+                if (isPGroongaFailure(e, msg))
                 {
                     ret = -20;
                 }
@@ -158,6 +155,16 @@
             return ret;
         }
 
+        private static bool isPGroongaFailure(FailDBControleException e, string msg)
+        {
+            // Each error code counts only together with its own text, which may stand anywhere in
+            // the message, the very start included.
+            return (e.ErrorCode.Equals(FailDBControleException.INVALID_NAME) && msg.Contains("pgroonga")) ||
+                (e.ErrorCode.Equals(FailDBControleException.SYSTEM_ERROR) && msg.Contains("pgroonga:") &&
+                    (msg.Contains("failed to set column value:") || msg.Contains("failed to create table:"))) ||
+                (e.ErrorCode.Equals(FailDBControleException.IO_ERROR) && msg.Contains("failed to open database"));
+        }
+
         private static void writeErrorMsg(string msg, Exception e)
         {
             // Writes the full exception text, stack trace included, to standard error.
